A choice list decides once, at the moment an item is added, whether a device entry such as PosPrinter or Scanner is worth offering. If it has no actions then, it is forgotten for good. If it gains actions later it stays missing, and adding it again puts it at the end. An entry whose actions disappear stays on offer although it does nothing.

Let the owner of a list ask for its device entries to be checked again, with entries appearing in the order they were added, and learn whether anything changed. Adding, removing and emptying should otherwise behave as today.

Add treats eight item values as device classes: PosPrinter, LineDisplay, CashDrawer, Micr, CheckScanner, Msr, Keylock and Scanner. When such an item has a ListOfActions with a Count of zero, Add returns -1 and keeps no trace of the item. The intent is sound, because a device entry that does nothing should not be offered. The weakness is that the answer is taken once and never revisited.

The rule speaks about a state that can change, since ListOfActions is read from the item at the moment of the call. If the list of actions is filled after the item is added, the choice has nothing left to reconsider. The reverse also holds: an entry accepted with actions stays in the list after they are gone, which is exactly the useless entry the check is meant to prevent.

A concrete case shows the first half. Suppose three labelled items go in: an ordinary one, a PosPrinter with no actions, and another ordinary one. Add returns 0, -1 and 1, and the list has two rows. Now the printer gains one action. Under the present lines nothing happens, and the only remedy is to call Add again, which returns 2 and places the printer last instead of between its neighbours.

With the new lines the same three calls still return 0, -1 and 1, but the printer is remembered as withheld. After it gains its action, RefreshDevices returns true and the list becomes first item, printer, last item, at positions 0, 1 and 2. Calling it again straight away finds every answer unchanged, returns false and leaves the widget alone.

The second half works the same way. Take a list whose only entry is a Scanner with one action, so Add returns 0. If that action goes away, the present code still counts one item. After RefreshDevices the entry is withheld, Count is 0, and if the action comes back a further call offers it again.

One tempting alternative is to keep every item in listofItems and filter when rows are built. I reject that because positions in that list must match the widget's rows, as the comment in Add says. DropDown derives from this class and overrides Regenerate, AddString and Select, and it probably reads the list by position. So listofItems keeps its meaning, exactly the offered items in row order, and a second list records everything known along with whether it is currently offered.

Another alternative is a plain side list of rejected items. That is enough to bring an item back, but not to say where it belongs. Recording all labelled items in the order they were added gives the position for free: a refresh walks the entries, asks the question again for each, and collects those that pass. Nothing needs to store numeric positions that would drift as neighbours come and go.

The test itself moves into IsOfferable, so adding and refreshing cannot disagree. The names go into an array, and Array.IndexOf compares them with the same case-sensitive equality the chain of comparisons uses. An item whose value is not in the array is offerable without its actions being looked at, which is also how the present condition behaves. A device is offerable when its action count is not zero.

Labels need some care. Today a device without actions is turned away before its label is ever read, so a missing label does no harm on that path. Withhold therefore checks for null as well as for an empty label, and simply does not remember such an item. An unlabelled entry has nothing to display, so bringing it back later would make no sense. The result of Add is -1 in either case.

Adding the same item again needs thought, because code may already work around the problem by calling Add a second time once the actions exist. If the withheld record stayed, a later refresh would show the entry twice. AddItem therefore drops any withheld record of the item before appending it, so that call still returns the last position, as it does now. Withholding an item that is already known does nothing, so repeated attempts do not pile up.

Removal has a similar trap. Remove on a withheld item must make the list forget it, otherwise an entry the caller has explicitly removed could reappear on the next refresh. RemoveItem takes the first matching offered entry out of both lists and then drops withheld records of that item. Its return value is still the former row, or -1 when the item was not on offer. Two offered copies of one item still lose only the first. Clear empties both lists, so nothing survives Empty.

RefreshDevices calls Regenerate only when at least one entry changes state. Rebuilding rows probably disturbs the user's current selection, so doing it for nothing would be a nuisance. The boolean result tells the caller when positions from earlier Add calls are stale and when a Select may be needed. I do not try to restore the selection here, because this class has no member that reports it, and how the widget behaves after a rebuild still has to be checked in DropDown.

I also want the refresh to be explicit rather than hidden inside Add or Remove. A check that ran on every call would move rows at moments when callers do not expect it, and it would change what those methods do today. As a separate operation it leaves existing callers alone, and whoever changes the actions of an item decides when the list should catch up. The comments on returned indexes have to mention this second way of going stale.

A test can use a small subclass of CommonChoice that records labels and rebuilds them from objItems. It should pin the 0, -1, 1 sequence, the middle position after a refresh, the false result with no rebuild when nothing changed, and an offered device disappearing when its actions do. It should also confirm that an item withheld and then removed, or cleared by Empty, never returns, and that an item added again after gaining actions appears once after a refresh.

@@ -7,10 +7,29 @@
 {
 	/// <summary>
 	/// Base class for choice widgets holding a list of items.
+	/// Device items without actions are withheld from the widget, but
+	/// remembered, so that RefreshDevices can offer them once they
+	/// have something to do.
 	/// </summary>
 	
 	internal abstract class CommonChoice
 	{
+		/// <summary>
+		/// values of the items which stand for a device class. Such an
+		/// item is offered only while it carries actions.
+		/// </summary>
+		private static readonly string[] astrDeviceClasses = new string[]
+		{
+			"PosPrinter",
+			"LineDisplay",
+			"CashDrawer",
+			"Micr",
+			"CheckScanner",
+			"Msr",
+			"Keylock",
+			"Scanner"
+		};
+
 		protected ChoiceItemList objItems = new ChoiceItemList();
 
 		/// <summary>
@@ -18,24 +37,17 @@
 		/// values read from xml file.
 		/// </summary>
 		/// <param name="objItem">Item object</param>
-		/// <returns>Unique ID </returns>
+		/// <returns>Unique ID, or -1 if the item has no label or is
+		/// withheld because it is a device without actions</returns>
 		internal int Add(Item objItem)
 		{
-			// Device-class items are dropped (returning -1, like an unlabelled item) when they
-			// carry no actions, so the list never offers a device entry that would do nothing.
-			if(objItem.Value =="PosPrinter"
-				|| objItem.Value == "LineDisplay"
-				|| objItem.Value == "CashDrawer"
-				|| objItem.Value == "Micr"
-				|| objItem.Value == "CheckScanner"
-				|| objItem.Value == "Msr"
-				|| objItem.Value == "Keylock"
-				|| objItem.Value == "Scanner")
-			{
-				if(objItem.ListOfActions.Count == 0)
-				{
-					return -1;
-				}
+			// Device-class items are withheld (returning -1, like an unlabelled item) when they
+			// carry no actions, so the list does not offer a device entry that would do nothing.
+			// RefreshDevices looks at them again.
+			if(!IsOfferable(objItem))
+			{
+				objItems.Withhold(objItem);
+				return -1;
 			}
 			// The returned index is the item's position in objItems, which must match the widget's
 			// row index for selection to line up.
@@ -52,7 +64,7 @@
 
 		/// <summary>
 		/// this function empties the list along with the
-		/// contents in the widget.
+		/// contents in the widget. Withheld items are forgotten too.
 		/// </summary>
 		internal void Empty()
 		{
@@ -69,10 +81,43 @@
 		internal void Remove(Item objItem)
 		{
 			// Removing shifts the index of every later item down by one; indexes returned earlier
-			// by Add are stale afterwards.
+			// by Add are stale afterwards. A withheld item is forgotten as well.
 			objItems.RemoveItem(objItem);
 			Regenerate();
 		}
+
+		/// <summary>
+		/// this function checks the device items again. Withheld items
+		/// which have gained actions are offered at the place they were
+		/// added, offered ones which have lost their actions are withheld.
+		/// </summary>
+		/// <returns>true if the offered items changed. Indexes returned
+		/// earlier by Add are stale in that case.</returns>
+		internal bool RefreshDevices()
+		{
+			// Leave the widget alone when its rows are still right.
+			if(!objItems.Refresh())
+			{
+				return false;
+			}
+			Regenerate();
+			return true;
+		}
+
+		/// <summary>
+		/// tells whether an item has something to offer at the moment.
+		/// </summary>
+		/// <param name="objItem">Item to be checked</param>
+		/// <returns>false for a device item without actions</returns>
+		private static bool IsOfferable(Item objItem)
+		{
+			if(Array.IndexOf(astrDeviceClasses, objItem.Value) == -1)
+			{
+				return true;
+			}
+			return objItem.ListOfActions.Count != 0;
+		}
+
 		#region abstract_methods
 
 		internal abstract bool Visible
@@ -104,8 +149,13 @@
 		/// </summary>
 		protected class ChoiceItemList
 		{
+			// The offered items only, index-aligned with the rows of the widget.
 			private ArrayList listofItems = new ArrayList();
 
+			// A ChoiceEntry for every offered or withheld item, in the order they were added.
+			// The offered entries appear in the same order as in listofItems.
+			private ArrayList listofEntries = new ArrayList();
+
 			/// <summary>
 			/// constructor
 			/// </summary>
@@ -120,6 +170,7 @@
 			internal void Clear()
 			{
 				listofItems.Clear();
+				listofEntries.Clear();
 			}
 
 			/// <summary>
@@ -134,9 +185,14 @@
 				{
 					return -1;
 				}
+				// An item withheld before is offered from here on; keeping the old entry would
+				// show it twice after a Refresh.
+				DropWithheld(objItem);
+				listofEntries.Add(new ChoiceEntry(objItem, true));
 				listofItems.Add(objItem);
-				// The index is only valid until an earlier item is removed; e.g. adding to a list
-				// of 3 returns 3, which becomes 2 after removing item 0.
+				// The index is only valid until an earlier item is removed or a Refresh changes
+				// the list; e.g. adding to a list of 3 returns 3, which becomes 2 after removing
+				// item 0.
 				return listofItems.Count - 1;
 			}
 
@@ -151,7 +207,10 @@
 				if(i != -1)
 				{
 					listofItems.RemoveAt(i);
-				}
+					listofEntries.RemoveAt(FindEntry(objItem, true));
+				}
+				// A removed item must not come back with a later Refresh.
+				DropWithheld(objItem);
 				return i;
 			}
 
@@ -210,6 +269,98 @@
 					return -1;
 				}
 			}
+
+			/// <summary>
+			/// remembers an item without offering it.
+			/// </summary>
+			/// <param name="objItem">item to be withheld</param>
+			internal void Withhold(Item objItem)
+			{
+				// Without a label there would be nothing to show later on.
+				if(objItem.Label == null || objItem.Label.Length == 0)
+				{
+					return;
+				}
+				if(FindEntry(objItem, true) == -1 && FindEntry(objItem, false) == -1)
+				{
+					listofEntries.Add(new ChoiceEntry(objItem, false));
+				}
+			}
+
+			/// <summary>
+			/// decides again for every known item whether it is offered.
+			/// </summary>
+			/// <returns>true if the offered items changed</returns>
+			internal bool Refresh()
+			{
+				ArrayList listofOffered = new ArrayList();
+				bool bChanged = false;
+				foreach(ChoiceEntry objEntry in listofEntries)
+				{
+					bool bOffer = IsOfferable(objEntry.objItem);
+					if(bOffer != objEntry.bOffered)
+					{
+						objEntry.bOffered = bOffer;
+						bChanged = true;
+					}
+					if(bOffer)
+					{
+						listofOffered.Add(objEntry.objItem);
+					}
+				}
+				if(bChanged)
+				{
+					listofItems = listofOffered;
+				}
+				return bChanged;
+			}
+
+			/// <summary>
+			/// forgets an item as far as it is withheld.
+			/// </summary>
+			private void DropWithheld(Item objItem)
+			{
+				int i = FindEntry(objItem, false);
+				while(i != -1)
+				{
+					listofEntries.RemoveAt(i);
+					i = FindEntry(objItem, false);
+				}
+			}
+
+			/// <summary>
+			/// returns the position of the first entry of the item which is
+			/// offered or withheld as asked for, -1 if there is none.
+			/// </summary>
+			private int FindEntry(Item objItem, bool bOffered)
+			{
+				for(int i = 0; i < listofEntries.Count; i++)
+				{
+					ChoiceEntry objEntry = (ChoiceEntry)listofEntries[i];
+					if(objEntry.bOffered == bOffered && Object.Equals(objItem, objEntry.objItem))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// a known item along with its current state
+			/// </summary>
+			private class ChoiceEntry
+			{
+				internal Item objItem;
+				internal bool bOffered;
+
+				internal ChoiceEntry(Item objItem, bool bOffered)
+				{
+					this.objItem = objItem;
+					this.bOffered = bOffered;
+				}
+			}
+
+			/// <summary>
+			/// number of offered items; withheld ones are not counted.
+			/// </summary>
 			internal int Count
 			{
 				get
